The service can load only one assessment request per call. A caller that needs several has to loop over its queries: each hit fetches the custom property types again, and a query that occurs twice is looked up twice. Loading several requests in one operation should be possible. It should tell the caller which query each request belongs to, fetch the property types at most once, and not flood the client with simultaneous lookups. Queries without a match are left out and logged as today. Single loading and search must behave as before. Extending the service interface is a separate step.

The service has two paths today, one for a single request and one for a list of search hits. As the header comment says, each calls the client first, stops on null, and fetches all custom property types from the cache only on a hit. That order suits one request. It fits badly when a caller holds a list of queries, because the whole sequence then repeats for each one.

The repetition matters because the property types do not depend on the query. They are the same input to the mapper for every request in the list, yet a loop over the single path asks for them once per hit. Such a loop also waits for each lookup before starting the next, unless the caller builds its own concurrency, and it knows nothing about duplicate queries unless the caller removes them first.

I want a method next to the single one, `GetAssessmentRequestsAsync`, that takes the queries and returns a dictionary from query to request. A plain list would lose the link between query and result as soon as one lookup misses, and a list with null slots would make every caller line up positions. With a dictionary, a missing key means that nothing matched. The keys are the query strings as passed in, compared exactly, so two spellings that differ in case count as two queries.

The lookups run concurrently, but not without a limit. Starting all of them at once would be the shortest code, but a long list would then hit the client with just as many simultaneous calls. A `SemaphoreSlim` created per call lets at most `MaxParallelRequests` lookups through, and I set that to 4. It is a cautious choice, not a measured one. The limit applies to one call, so two overlapping batches each get their own four. This relies on the client tolerating concurrent use, which is probably so but should be checked before the method gets real callers.

Take the queries "A-1", "A-2" and "A-1", where only "A-2" has no match. Looping over the single path makes three lookups, fetches the property types twice, writes one info message for "A-2" and maps the same request twice. The new method makes two lookups, fetches the property types once, writes the same message for "A-2" and returns a dictionary with the single key "A-1". For the lone query "A-2", the single path still logs and returns null, while the new method logs and returns an empty dictionary without touching the cache.

The miss message should read the same on both routes, so I move it into a small `LogNoResult` helper that the single path calls as well. Its text, its info level and the null returned after it stay as they are. Validation and mapping remain two short calls in each method. Sharing them would need a helper taking both the DTO and the property types, and that adds more plumbing than it saves.

Failures need a clear rule. `Validate` can stop the mapping only by throwing, so in the new method one invalid DTO makes the whole call fail, just as it makes a single load fail. Skipping that entry would make bad data look like a query without a match, which is worse. If a lookup throws or the token is cancelled, `Task.WhenAll` waits until every started task has ended before the exception surfaces, so the semaphore is not disposed while a lookup still holds it. In that case no miss messages are written, because they come after all lookups have finished.

The container registers this class as `IAssessmentRequestService`, with a transient lifetime. Consumers that resolve the interface therefore cannot call the new method until the interface declares it too. I leave that as a follow-up, since adding a member there would also affect any other implementation or test double. The class still satisfies the interface as it stands, and the constructor keeps its signature, so the registration needs no change. The header comment does need an update, because it speaks of two paths and of validating a single request.

Tests should use a fake client and cache and pin the mixed example: two lookups, one property type fetch, one message and one key. A batch of misses and an empty list should both give an empty dictionary and no cache access. Another test should hold back the client's answers for more than four distinct queries and check that no more than four lookups are open at once. An invalid DTO among valid ones should surface the validator's exception. For the single path, it is enough to check that a miss still returns null and logs the same text.

@@ -1,11 +1,13 @@
 /*
- * Loads one assessment request, or a list of search hits, from the production assessment client
- * and turns the returned DTOs into domain objects. Both paths call the client first and stop early
- * when it returns null. Only on a hit do they fetch all custom property types from the cache and
- * hand them to a mapper. A single request is validated before it is mapped. Search results are
+ * Loads one assessment request, several of them at once, or a list of search hits, from the
+ * production assessment client and turns the returned DTOs into domain objects. Every path calls
+ * the client first and stops early when there is no hit. Only on a hit are all custom property
+ * types fetched from the cache and handed to a mapper, once per call even for several requests.
+ * Every assessment request is validated before it is mapped. Search results are
  * mapped and then passed through the custom property translation service, which produces the final
  * collection.
  */
+using System.Linq;
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Produce.ProductionAssessment.Client.Interfaces;
 using Selratia.Produce.ProductionAssessment.Domain.Interfaces;
@@ -15,6 +17,9 @@
 
 public class AssessmentRequestService : IAssessmentRequestService
 {
+    // Upper limit for the lookups that one call for several requests keeps open at the same time.
+    private const int MaxParallelRequests = 4;
+
     private readonly IColibriLoggerSingleton   logger;
     private readonly IProductionAssessmentClient productionAssessmentClient;
     private readonly IAssessmentRequestDtoMapper assessmentRequestDtoMapper;
@@ -54,7 +59,7 @@
         // null instead of being treated as an error.
         if (assessmentRequestDto == null)
         {
-            logger.InfoFormat("The search for '{0}' returned no result. This is a normal case.", searchQuery);
+            LogNoResult(searchQuery);
             return null;
         }
 
@@ -66,6 +71,47 @@
         assessmentRequestDtoValidator.Validate(assessmentRequestDto);
 
         return assessmentRequestDtoMapper.CreateAssessmentRequest(assessmentRequestDto, customPropertyTypes);
+    }
+
+    // Returns the found requests by their search query. Queries without a match have no entry.
+    public async Task<IReadOnlyDictionary<string, IAssessmentRequest>> GetAssessmentRequestsAsync( IEnumerable<string> searchQueries,
+                                                                                                   CancellationToken   ct = default)
+    {
+        var assessmentRequests = new Dictionary<string, IAssessmentRequest>();
+
+        // A query that occurs more than once is looked up only once.
+        using var throttle = new SemaphoreSlim(MaxParallelRequests);
+        var lookups = await Task.WhenAll(searchQueries.Distinct().Select(async searchQuery =>
+        {
+            await throttle.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                var dto = await productionAssessmentClient.GetRequestAsync(searchQuery, ct).ConfigureAwait(false);
+                return (SearchQuery: searchQuery, Dto: dto);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        })).ConfigureAwait(false);
+
+        foreach (var miss in lookups.Where(lookup => lookup.Dto == null))
+        {
+            LogNoResult(miss.SearchQuery);
+        }
+
+        var hits = lookups.Where(lookup => lookup.Dto != null).ToList();
+        if (hits.Count == 0) return assessmentRequests;
+
+        // One fetch serves all hits. An invalid DTO fails the whole call when Validate throws.
+        var customPropertyTypes = await propertyTypeCache.GetAllAsync(ct);
+        foreach (var (searchQuery, dto) in hits)
+        {
+            assessmentRequestDtoValidator.Validate(dto!);
+            assessmentRequests.Add(searchQuery, assessmentRequestDtoMapper.CreateAssessmentRequest(dto!, customPropertyTypes));
+        }
+
+        return assessmentRequests;
     }
 
     public async Task<IReadOnlyCollection<IAssessmentSearchResult>> SearchAssessmentRequestsAsync( string              searchQuery,
@@ -85,4 +131,9 @@
         // collection is what the caller gets.
         return await assessmentCustomPropertyTranslationService.TranslateAsync(result, ct);
     }
+
+    private void LogNoResult(string searchQuery)
+    {
+        logger.InfoFormat("The search for '{0}' returned no result. This is a normal case.", searchQuery);
+    }
 }
